When an equipment rack slot cannot build its display clone, it retries the same failed build every half second, forever. Each attempt instantiates the item's attach child, activates it, fails and destroys it again. A persistent failure, such as the game's equipment visual type not being found, therefore creates and discards a full item copy twice a second for every occupied slot. This happens while nothing in storage has changed, and only the log stays quiet about it. A slot whose display has failed should stay as it is until something it depends on actually changes. The changes that matter are a different stored item, variant, quality or painted palette.

RackVisual polls every slot through Refresh, which calls UpdateSlot inside a try block per slot. If UpdateSlot throws, Refresh compares the exception message with the slot's LastError and only warns when it differs, so a repeating error is logged once. That is the only thing that stops on a repeat. The work that produced the error runs again on the next tick, because nothing in UpdateSlot remembers that the previous attempt failed.

Inside UpdateSlot, both "unchanged" early exits depend on a successfully built clone. The "unchanged" test needs display.View to be non-null and the stored variant and quality to equal the recorded ones. After a failed build of a newly stored item, View is null, because the display was cleared when ItemName differed. ItemName also stays null, since it is only set after success. On the next tick the item is still "new", so UpdateSlot looks up the prefab, finds "attach", instantiates it under the socket, disables colliders, calls SetActive(true), runs the particle scalers and then reaches EquipmentStyle.Apply again. If that throws, the catch hides and destroys the clone and rethrows.

EquipmentStyle is the clearest case of a failure that never goes away. It resolves its contract type by name with throwOnError set to true in a static initialiser. If that type is absent, the first use throws, and every later use throws again. So a rack holding a SwordIron in slot 1 does the following today. Every 0.5 s it makes one clone of the sword's attach child, activates it, throws, and destroys it. It warns once and then repeats the cycle silently for as long as the piece is loaded. With three filled slots, that is six instantiations per second per rack. The same applies to a painted bronze shield when only its palette or variant changed. There the old clone stays visible, but a new one is still built and thrown away on every tick.

The fix I want is for the slot to remember which build failed and to skip exactly that build. The identity of a build is already clear from the existing code. It is the stored item name, the stored variant, the stored quality and, for the painted bronze shield only, the shared icon array instance. Those are the same things the "unchanged" and palette checks compare. If all four match the failed attempt, UpdateSlot returns normally without instantiating. If any of them differs, the build is attempted again.

I considered reusing the existing Display fields, for example by setting ItemName even on failure. That would make the "different item" test stop clearing the display. However, it would also make the unchanged test depend on a View that does not exist, and it would muddle what ItemName means for a shown clone. A separate failure record on Display keeps the success path untouched. It is a few fields plus three small methods: one to ask whether a combination is a known failure, one to record it, and one to forget it.

Choosing when to forget needs care. Display.Clear cannot reset the record. UpdateSlot calls Clear whenever ItemName differs from the stored item, and after a failed build of a new item that is true on every tick. Resetting there would undo the whole point. Instead, the record is dropped at the top of UpdateSlot whenever the stored item differs from the failed item. If a player takes the item out, a tick sees an empty slot (a null name), which forgets the failure. Putting the same item back then gets a fresh attempt. After a successful build, the record is also cleared.

The skip check goes right after the painted-shield palette early return and before the "attach" lookup. At that point the shared data is known, so the palette used for comparison can be computed once as shared.m_icons for the painted shield and null otherwise. That same value is then recorded as display.Palette on success, so the existing comment about the palette being kept only for the painted shield stays true. The catch block records the failure before rethrowing, so Refresh still receives and logs the exception exactly as before.

Failures that happen before any clone exists are left alone. A missing ItemDrop component on the prefab, for instance, throws outside the try around the clone, so no failure is recorded. Those ticks cost only a prefab lookup and never instantiate anything. Returning silently when the prefab or its "attach" child is missing is also unchanged.

The logging behaviour changes slightly, and the comment in Refresh has to say so. After a recorded failure, the next tick's UpdateSlot returns normally, so Refresh sets LastError to null. If the player later changes the quality and the build fails with the same message, that message is logged again. This is reasonable, because it is a different attempt. So the error is logged once per failed combination rather than once per unbroken streak of ticks. The catch comment also claims "the previous display stays in place", which is not accurate when the item itself changed, because that display was already cleared. I will reword it to cover only a display that is still shown. The EquipmentStyle summary should also mention that later uses keep throwing, which is why the record matters.

Walking the example through the new code: the SwordIron in slot 1 fails on the first tick and the record holds SwordIron with its variant, its quality and a null palette. On the next tick FailedItem equals the item, so nothing is forgotten. View is null, so "unchanged" is false, the prefab lookup runs, IsKnownFailure is true, and UpdateSlot returns with no clone made. For a painted bronze shield whose icon array instance changed, the old clone is still the View. If the rebuild fails, the record holds the new palette. On later ticks "unchanged" is true but the palette differs from display.Palette, so execution reaches the known-failure check and returns there, keeping the old clone without churn.

A test should pin down that a second Refresh with identical storage does not instantiate another clone after a forced failure. That could be driven by an item whose attach child makes EquipmentStyle or the particle scaler throw. A change of quality or variant should produce exactly one new attempt, and emptying and refilling the slot should retry. The Accepts behaviour, the slot order and the success path remain as they are, so the existing rack tests keep their results.

@@ -265,8 +265,11 @@
                 try { UpdateSlot(i, display); display.LastError = null; }
                 catch (Exception exception)
                 {
-                    // Logs a given message once per slot. The same error repeating every 0.5 s
-                    // stays quiet until a success resets LastError or the message changes.
+                    // Logs a given message once per slot. An error that repeats every 0.5 s, such
+                    // as one raised before any clone exists, stays quiet until a success resets
+                    // LastError or the message changes. A failed clone build is not retried for
+                    // the same item, variant and quality, so the next tick returns normally and
+                    // the error is logged once per failed combination.
                     if (display.LastError != exception.Message)
                     {
                         Plugin.Warn("Equipment rack " + SlotNames[i] + " display: " + exception.Message);
@@ -279,11 +282,15 @@
         /// <summary>
         /// Keeps the slot's clone in step with storage. When the item, variant and quality are
         /// unchanged, it returns before any prefab lookup. A new clone replaces the old one only
-        /// after it is fully set up.
+        /// after it is fully set up. A clone that fails to set up is not instantiated again until
+        /// the stored item, variant, quality or painted palette differs from the failed attempt.
         /// </summary>
         private void UpdateSlot(int slot, Display display)
         {
             string item = storage.GetStoredItemName(slot);
+            // A failed build is remembered only while that same item stays stored; emptying the
+            // slot or storing another item lets the next build be tried afresh.
+            if (display.FailedItem != item) { display.ForgetFailure(); }
             // A different stored item, including none, removes the old clone at once, before the
             // acceptance check.
             if (display.ItemName != item) { display.Clear(); }
@@ -304,6 +311,11 @@
             // For a painted shield that is otherwise unchanged, it rebuilds only when the item's
             // shared icon array is a different instance from the one recorded at the last build.
             if (unchanged && display.Palette == shared.m_icons) { return; }
+            // The palette only takes part for the painted shield, as in the check above.
+            Sprite[] palette = paintedShield ? shared.m_icons : null;
+            // The exact combination that last failed is skipped rather than instantiated, set up
+            // and destroyed again on every tick; the display keeps whatever it showed before.
+            if (display.IsKnownFailure(item, variant, quality, palette)) { return; }
             Transform attach = prefab.transform.Find("attach");
             if (attach == null)
             {
@@ -337,10 +349,12 @@
             }
             catch
             {
-                // On any failure the half-built clone is hidden and destroyed, the exception goes
-                // on to Refresh for logging, and the previous display stays in place.
+                // On any failure the half-built clone is hidden and destroyed, the attempt is
+                // recorded so later ticks do not repeat it, the exception goes on to Refresh for
+                // logging, and any previous display still shown stays in place.
                 clone.SetActive(false);
                 UnityEngine.Object.Destroy(clone);
+                display.RecordFailure(item, variant, quality, palette);
                 throw;
             }
             // Clearing here removes the previous clone only once the new one has succeeded, for
@@ -352,7 +366,8 @@
             display.Quality = quality;
             // The palette is recorded only for the painted shield, the one case where it is
             // compared later.
-            display.Palette = paintedShield ? shared.m_icons : null;
+            display.Palette = palette;
+            display.ForgetFailure();
         }
 
         private static class EquipmentStyle
@@ -360,7 +375,8 @@
             /// <summary>
             /// The game type is resolved by name with throwOnError true. If it is missing, the
             /// first use of this class throws, and UpdateSlot's catch turns that into a logged slot
-            /// error.
+            /// error. Later uses throw again, so UpdateSlot records the failed combination instead
+            /// of rebuilding and discarding a clone on every tick.
             /// </summary>
             private static readonly Type Contract = typeof(ItemDrop).Assembly.GetType("IEquipmentVisual", true);
             private static readonly System.Reflection.MethodInfo Setup = Contract.GetMethod("Setup", new[] { typeof(int) });
@@ -380,6 +396,22 @@
             internal string ItemName, LastError;
             internal int Variant, Quality;
             internal Sprite[] Palette;
+            // Identity of the last build that threw; FailedItem is null when there is none.
+            internal string FailedItem;
+            internal int FailedVariant, FailedQuality;
+            internal Sprite[] FailedPalette;
+            internal bool IsKnownFailure(string item, int variant, int quality, Sprite[] palette)
+            {
+                return FailedItem != null && FailedItem == item && FailedVariant == variant
+                    && FailedQuality == quality && FailedPalette == palette;
+            }
+            internal void RecordFailure(string item, int variant, int quality, Sprite[] palette)
+            {
+                FailedItem = item; FailedVariant = variant; FailedQuality = quality; FailedPalette = palette;
+            }
+            // Clear leaves the failure record alone, since UpdateSlot clears the display whenever
+            // ItemName differs, which is still the case after a failed build of a new item.
+            internal void ForgetFailure() { FailedItem = null; FailedPalette = null; }
             internal void Clear()
             {
                 // Deactivating first hides the object at once, since Destroy takes effect at the
